The pages of the function area settings dialog can only be changed with the side tab buttons, so somebody filling in ranges and passwords from the keyboard has to reach for the mouse each time. Let Ctrl+Page Down show the next page and Ctrl+Page Up the previous one, in the order of the side buttons, going round at either end and passing over pages whose button is hidden or disabled. This should work wherever the focus is in the dialog, in place of whatever those keys do in the focused control, and otherwise behave like clicking the button.

Today the comment above btnDialogOK.Focus() names two sources of a page change: a button click, or a FASTab request, which is the page the caller asks for. Neither helps somebody who is already in the dialog with both hands on the keyboard. The side buttons are ButtonItem objects, which are items inside a bar rather than ordinary focusable controls, so tabbing to them is probably not possible either. The need is a key that moves between pages.

The natural keys are Ctrl+Page Down and Ctrl+Page Up, which many tabbed windows already use. I prefer them to Ctrl+Tab because Tab is a dialog key: Windows Forms treats it as navigation before an ordinary KeyDown, and the DotNetBar tab control may have its own idea of it. Page Up and Page Down arrive as plain KeyDown events, so one handler is enough and nothing in the form's command key processing has to be overridden.

The focus is nearly always in a child control, so the form only sees the key first if KeyPreview is on. I set it in SubscribeEvents, right beside the KeyDown subscription, because the two are useless apart. The handler gets a name of its own, TabSwitch_KeyDown, and acts only when Modifiers is exactly Keys.Control, so Ctrl+Shift+Page Down and a bare Page Down go on to the focused control. I still have to check whether other form-level key handling depends on KeyPreview being off; I think that unlikely.

The switch itself has to go through the existing SelectTab with a button and a page. That method sets Checked on every entry of listFASTabButtons by comparing it with the given button, then assigns tbcBaseDialog.SelectedTab, then focuses OK. Assigning SelectedTab directly would be shorter, but it would leave the old button checked beside the new page, which is exactly the drift the click handlers are written to prevent. Passing through SelectTab also gives the keyboard the same focus rule as a click.

What is missing is a way from a button to its page. The list holds buttons only, and the pairs exist as arguments in the click handlers. I could raise the Click event of the neighbouring button, but that makes the shortcut depend on how the library fires events and on designer wiring. I would rather keep an array of pages, tabPagesInButtonOrder, filled in FillFASTabButtonsList directly under the buttons. Both orders then stand together, where anyone adding a button is already told to extend the list.

To find the starting point I look up the selected page in that array instead of searching for the checked button. The page is what the user sees, and SelectTab changes it even when the button it receives is not held in the list and nothing ends up checked. If the selected page is somehow not in the array, the lookup gives -1 and the method leaves everything alone, which is better than jumping somewhere arbitrary.

Some values make the arithmetic concrete. There are eight pages. From tbpKeep at index 1, Ctrl+Page Down computes (1 + 1 + 8) % 8 = 2 and shows tbpSpecialInput with btnSpecialInputConfiguration checked. From tbpRunStop at index 0, Ctrl+Page Up computes (0 - 1 + 8) % 8 = 7 and shows tbpSelfDiagnostic with btnDiagnostic checked. Under the present lines neither key leads to SelectTab, so the page stays where it is in both cases. Adding the page count before the remainder matters because C# gives a negative remainder for a negative left side.

A page whose button cannot be clicked must not become reachable through the keyboard, so the loop tries one neighbour after another and takes the first whose button is both Visible and Enabled. It tries at most seven, so it never returns to the starting page, and if every other button is unavailable it ends without a change. I do not know that this dialog hides or disables any of them now, but the rule keeps the shortcut no stronger than the mouse.

One visible consequence is that these two combinations no longer reach the focused control. In a combo box or a text box they may have moved the selection or the caret, and with Handled set they now only change the page. That is what a dialog-wide shortcut means, and the focus goes to OK anyway. The constructor keeps its signature, so the dialog manager and the tests that open the dialog need no adjustment.

A test should open the dialog, which the existing ones already do with FASTab.MemoryBackup and FASTab.Default, and send the keys. It should pin down a step in each direction, the turn at both ends, a disabled neighbour being passed over, and that exactly one side button is checked after each switch. It should also confirm that Page Down without Ctrl leaves the page alone. The comments on the file's job, the focus rule and the event wiring need the keyboard mentioned as well, otherwise they become incomplete.

@@ -1,6 +1,7 @@
 /*
- * Switches the dialog's pages from the side tab buttons, fills operand text boxes from the tag
- * name editor, wires controls to the per-tab logic objects and runs OK, Cancel and close.
+ * Switches the dialog's pages from the side tab buttons and with Ctrl+Page Up / Ctrl+Page Down,
+ * fills operand text boxes from the tag name editor, wires controls to the per-tab logic objects
+ * and runs OK, Cancel and close.
  * SelectTab keeps the checked state of the buttons held in listFASTabButtons in step with the page
  * shown. buttonName carries the clicked browse button from btnTagNameEditor_Click to the
  * ShowSymbol callback. OK validates, writes the dialog through to objFAS and copies the local
@@ -37,8 +38,8 @@
                 currItem.Checked = currItem == btnItem;
             }
             tbcBaseDialog.SelectedTab = tbpToBeSelected;
-            // Focus moves to OK after every switch, whether it came from a button click or from a
-            // FASTab request.
+            // Focus moves to OK after every switch, whether it came from a button click, from the
+            // keyboard or from a FASTab request.
             btnDialogOK.Focus();
         }
 
@@ -81,6 +82,50 @@
                 default:
                     SelectTab(btnRunStopControl, tbpRunStop);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// The pages in the order of the buttons in listFASTabButtons.
+        /// </summary>
+        private TabItem[] tabPagesInButtonOrder;
+
+        /// <summary>
+        /// Shows the next page for step 1 and the previous one for step -1, going round at either
+        /// end.
+        /// </summary>
+        private void SelectAdjacentTab(int step)
+        {
+            int pageCount = tabPagesInButtonOrder.Length;
+            int currIndex = Array.IndexOf(tabPagesInButtonOrder, tbcBaseDialog.SelectedTab);
+            if (currIndex < 0)
+            {
+                return;
+            }
+            for (int moved = 1; moved < pageCount; moved++)
+            {
+                // pageCount is added so that a step back from the first page stays positive.
+                int index = (currIndex + step * moved + pageCount) % pageCount;
+                ButtonItem btnItem = (ButtonItem)listFASTabButtons[index];
+                // A page whose button cannot be clicked is passed over.
+                if (btnItem.Visible && btnItem.Enabled)
+                {
+                    SelectTab(btnItem, tabPagesInButtonOrder[index]);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Page Down shows the next page, Ctrl+Page Up the previous one.
+        /// </summary>
+        private void TabSwitch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.PageDown || e.KeyCode == Keys.PageUp))
+            {
+                SelectAdjacentTab(e.KeyCode == Keys.PageDown ? 1 : -1);
+                // Keeps the key from the control that had the focus.
+                e.Handled = true;
             }
         }
 
@@ -106,6 +151,9 @@
             // the side panel must be added here too.
             listFASTabButtons.AddRange(new ButtonItem[] { btnRunStopControl, btnMemoryBackupKeep, btnSpecialInputConfiguration, btnCommunication,
                 btnCatridgeModuleExpansion, btnDeviceSetting, btnProtection, btnDiagnostic });
+            // Must hold the page of each button above at the same position.
+            tabPagesInButtonOrder = new TabItem[] { tbpRunStop, tbpKeep, tbpSpecialInput, tbpCommunicationGroupBox,
+                tbpExternalDevices, tbpDeviceSettings, tbpProtection, tbpSelfDiagnostic };
         }
 
         #endregion
@@ -196,7 +244,8 @@
         #region Events and dialog buttons
 
         /// <summary>
-        /// Wires the controls of each tab to the handlers of its tab logic class.
+        /// Wires the controls of each tab to the handlers of its tab logic class, and the keys of
+        /// the dialog to the page switching.
         /// </summary>
         private void SubscribeEvents()
         {
@@ -240,6 +289,10 @@
             // Read and write protection combos share one handler.
             cmbProtectReadProgram.SelectedIndexChanged += fasProtectionTabCode.cmbProtectUserProgram_SelectedIndexChanged;
             cmbProtectWriteProgram.SelectedIndexChanged += fasProtectionTabCode.cmbProtectUserProgram_SelectedIndexChanged;
+
+            // With KeyPreview the form gets the page keys before the control that has the focus.
+            KeyPreview = true;
+            KeyDown += TabSwitch_KeyDown;
         }
 
         /// <summary>
